Today a message can only be encrypted or decrypted when the whole plaintext or ciphertext sits in one array. Large payloads therefore have to be buffered completely before they can be sealed or opened. The class needs a way to feed one GCM message in several pieces under the same key, nonce, tag and associated data. The pieces should produce exactly the ciphertext and tag that a single call would. Decryption should check the tag once the last piece arrives. The existing one-shot encryption and decryption must keep working as they do now.

The class is a thin managed shell over CNG's AES-GCM. The header comment states the contract: nonces are 12 bytes, tags are 16 bytes, and output buffers must match the input length exactly. Each operation fills a `BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO` with pinned addresses for the nonce, tag and optional associated data, then makes one `BCryptEncrypt` or `BCryptDecrypt` call with a null IV. That is a one-shot model. The session cipher that uses this class calls `sender.Encrypt(nonce, data, cipher, tag, aad)` with complete arrays, so a caller with a large or streamed payload has to collect all of it first.

The struct already has the fields needed to do better. `pbMacContext`, `cbMacContext`, `cbAAD`, `cbData` and `dwFlags` exist in the layout but are never set, so they stay zero. CNG supports splitting one authenticated operation over several calls when `dwFlags` carries the chain-calls flag (value 1). In that mode the caller supplies a MAC context buffer and a chaining buffer the size of one block. CNG keeps its running state in the MAC context, in the chaining buffer passed as the IV argument, and in the `cbAAD` and `cbData` counters of the same struct. On the last call the flag is cleared, and CNG either writes the tag (encryption) or compares it (decryption).

The main design constraint follows from that. All of this state has to live across calls, and so do the pinned nonce, tag and associated data, because the struct stores raw addresses to them. A static method cannot hold that. I want a small disposable object that owns the pinned handles, the unmanaged MAC context, the chaining buffer and the info struct as a field, and passes `ref info` to every call so CNG's updates to the counters persist. Keeping the struct in a field of a class instance is fine for P/Invoke. It is blittable, and the runtime pins the containing object for the duration of each call.

I considered simply accepting offset and length arguments on the existing `Encrypt` and `Decrypt`. That would avoid copies but not buffering, because GCM's tag covers the whole message. I also considered emulating chunking in managed code by running AES-CTR and GHASH myself. That contradicts the class summary, which states there is no pure-managed fallback, and it would duplicate what CNG already provides. Chained CNG calls keep all the cryptography inside bcrypt.dll, which matches the file's purpose.

Entry points go on `AesGcmNative` as `BeginEncrypt(nonce, tag, associatedData)` and `BeginDecrypt(nonce, tag, associatedData)`. Each returns a nested `ChainedOperation` that uses the owner's key handle. The operation has `Process(input, output)` for intermediate chunks and `Finish(input, output)` for the last one. The nonce and tag checks repeat the one-shot contract: 12 and 16 bytes, or a `CryptographicException`. For encryption, the caller's tag array is pinned from the start and receives the tag when `Finish` succeeds. For decryption, it holds the expected tag.

The sizes CNG needs are not hard-coded. The MAC context must be as large as the provider's maximum tag length. The `AuthTagLength` property returns three ULONGs (minimum, maximum, increment), so the maximum is the int at offset 4 of a 12-byte buffer. The chaining buffer and the chunk granularity come from `BlockLength`, a single ULONG, which for AES is 16. I add one `BCryptGetProperty` import and a private helper, `GetInt32Property(property, size, offset)`, that reads an int from the algorithm handle and throws in the same "... failed: " + status style as the constructor. These queries run when a chained operation starts, not in the constructor. That way existing callers that only ever use one-shot calls see no new native call and no new failure point when they construct the object.

The struct initialisation is currently written out twice, identically, in `Encrypt` and `Decrypt`, and the chained operation would need it a third time. I move it into a private static `CreateInfo` that takes the three handles and arrays. It keeps the existing expressions: `pbAuthData` is the pinned address only when the associated data is non-null and non-empty, and `cbAuthData` is 0 for null. The one-shot paths then build the same struct as before. The chained path adds `pbMacContext`, `cbMacContext` and the chain-calls flag on top.

Chunk rules are where callers can go wrong, so they are checked before any native call. A non-final chunk passed to `Process` must have input and output of equal length, and that length must be a multiple of the block length. A final chunk may have any length, including zero. Take a 40-byte message. Today the only option is one `Encrypt` call with 40-byte plaintext and ciphertext arrays. With the new path, the caller can pass 32 bytes to `Process` (32 % 16 is 0, accepted) and then 8 bytes to `Finish`. The result should be the same 40 ciphertext bytes and the same tag as the one-shot call. Passing 20 bytes to `Process` gives 20 % 16 = 4 and throws "Invalid AES-GCM chunk." without touching CNG.

The MAC context comes from `Marshal.AllocHGlobal` and is zero-filled with `Marshal.Copy` before first use. That way CNG never starts from leftover memory, and the buffer has an owner whose release is easy to audit. `Dispose` on the operation frees the three pinned handles, guarded by `IsAllocated` in the same way the one-shot `finally` blocks guard the associated-data handle. It also frees the MAC context, zeroes the pointer, and marks the operation finished. After that the struct holds dangling addresses, so every later `Process` or `Finish` has to throw instead of calling CNG. A private `Run` method checks the finished flag first.

Failure handling follows from the same state argument. If any chained call returns a nonzero status, CNG's running state is no longer trustworthy. `Run` then disposes the operation before throwing "BCryptEncrypt failed: " or "BCryptDecrypt failed: " with the status, matching the existing messages. `Finish` always disposes in a `finally`, so a tag mismatch on decryption still releases the pins and the unmanaged memory. If the constructor fails partway, its catch disposes whatever it allocated, mirroring the outer constructor's `catch { Dispose(); throw; }`.

Decryption has one caveat, and I document it on `BeginDecrypt`. `Process` writes plaintext before any tag check has happened, because GCM can only authenticate at the end. Callers must treat those bytes as unverified until `Finish` returns without an exception. The one-shot `Decrypt` is unchanged and still does everything in one call.

Other comments need small updates. The header gains a sentence saying messages can be fed in chunks through chained operations and produce the same output as the one-shot calls. The outer `Dispose` summary gains a note that chained operations use `hKey`, so they should be finished or disposed before the owner. If the owner is disposed first, `hKey` becomes zero and the next chained call fails with a CNG status and a `CryptographicException`, not silently. The IV comment in `Encrypt` stays true, because the one-shot path still passes null.

Tests should cover several cases:
- A chained encryption split at various block-multiple boundaries yields byte-for-byte the ciphertext and tag of `Encrypt` on the same inputs, with and without associated data.
- A chained decryption of that output recovers the plaintext.
- Changing one tag byte makes `Finish` throw.
- `Process` with a length that is not a multiple of 16 throws.
- Any call after `Finish`, or after `Dispose`, throws instead of reaching CNG.

@@ -4,7 +4,9 @@
  * every call until Dispose releases both handles. Each operation pins the nonce, tag and optional
  * associated data, passes their addresses through the authenticated-mode info struct and calls
  * into bcrypt.dll, turning any nonzero status into a CryptographicException. Nonces must be 12
- * bytes, tags 16 bytes, and output buffers must match the input length exactly.
+ * bytes, tags 16 bytes, and output buffers must match the input length exactly. A message can also
+ * be fed in chunks through a chained operation that uses CNG's chain-calls flag; it produces the
+ * same ciphertext and tag as the one-shot calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,24 @@
         public int dwFlags;
     }
 
+    private static BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO CreateInfo(GCHandle nonceHandle, byte[] nonce,
+        GCHandle tagHandle, byte[] tag, GCHandle aadHandle, byte[] associatedData)
+    {
+        return new BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO
+        {
+            cbSize = Marshal.SizeOf(typeof(BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO)),
+            dwInfoVersion = 1,
+            pbNonce = nonceHandle.AddrOfPinnedObject(),
+            cbNonce = nonce.Length,
+            pbTag = tagHandle.AddrOfPinnedObject(),
+            cbTag = tag.Length,
+            pbAuthData = associatedData != null && associatedData.Length > 0
+                ? aadHandle.AddrOfPinnedObject()
+                : IntPtr.Zero,
+            cbAuthData = associatedData == null ? 0 : associatedData.Length
+        };
+    }
+
     [DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
     private static extern int BCryptOpenAlgorithmProvider(out IntPtr phAlgorithm, string pszAlgId,
         string pszImplementation, int dwFlags);
@@ -60,9 +80,16 @@
     [DllImport("bcrypt.dll")]
     private static extern int BCryptCloseAlgorithmProvider(IntPtr hAlgorithm, int dwFlags);
 
+    [DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
+    private static extern int BCryptGetProperty(IntPtr hObject, string pszProperty, byte[] pbOutput, int cbOutput,
+        out int pcbResult, int dwFlags);
+
     private const string BCRYPT_AES_ALGORITHM = "AES";
     private const string BCRYPT_CHAINING_MODE = "ChainingMode";
     private const string BCRYPT_CHAIN_MODE_GCM = "ChainingModeGCM";
+    private const string BCRYPT_AUTH_TAG_LENGTH = "AuthTagLength";
+    private const string BCRYPT_BLOCK_LENGTH = "BlockLength";
+    private const int BCRYPT_AUTH_MODE_CHAIN_CALLS_FLAG = 0x00000001;
 
     /// <summary>
     /// Native handles owned by this instance. Zero means not yet opened or already released, which
@@ -92,6 +119,16 @@
             if (status != 0) throw new CryptographicException("BCryptGenerateSymmetricKey failed: " + status);
         }
         catch { Dispose(); throw; }
+    }
+
+    /// <summary>Reads one int from a provider property of the given byte size at the given offset.</summary>
+    private int GetInt32Property(string property, int size, int offset)
+    {
+        byte[] buffer = new byte[size];
+        int read;
+        int status = BCryptGetProperty(hAlg, property, buffer, buffer.Length, out read, 0);
+        if (status != 0) throw new CryptographicException("BCryptGetProperty " + property + " failed: " + status);
+        return BitConverter.ToInt32(buffer, offset);
     }
 
     public void Encrypt(byte[] nonce, byte[] plaintext, byte[] ciphertext, byte[] tag, byte[] associatedData)
@@ -111,19 +148,7 @@
             aadHandle = GCHandle.Alloc(associatedData, GCHandleType.Pinned);
         try
         {
-            var info = new BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO
-            {
-                cbSize = Marshal.SizeOf(typeof(BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO)),
-                dwInfoVersion = 1,
-                pbNonce = nonceHandle.AddrOfPinnedObject(),
-                cbNonce = nonce.Length,
-                pbTag = tagHandle.AddrOfPinnedObject(),
-                cbTag = tag.Length,
-                pbAuthData = associatedData != null && associatedData.Length > 0
-                    ? aadHandle.AddrOfPinnedObject()
-                    : IntPtr.Zero,
-                cbAuthData = associatedData == null ? 0 : associatedData.Length
-            };
+            var info = CreateInfo(nonceHandle, nonce, tagHandle, tag, aadHandle, associatedData);
             int status, result;
             // The IV argument is null because GCM takes its nonce from the info struct. On success
             // the 16-byte tag is written into the caller's tag array through pbTag.
@@ -153,19 +178,7 @@
             aadHandle = GCHandle.Alloc(associatedData, GCHandleType.Pinned);
         try
         {
-            var info = new BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO
-            {
-                cbSize = Marshal.SizeOf(typeof(BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO)),
-                dwInfoVersion = 1,
-                pbNonce = nonceHandle.AddrOfPinnedObject(),
-                cbNonce = nonce.Length,
-                pbTag = tagHandle.AddrOfPinnedObject(),
-                cbTag = tag.Length,
-                pbAuthData = associatedData != null && associatedData.Length > 0
-                    ? aadHandle.AddrOfPinnedObject()
-                    : IntPtr.Zero,
-                cbAuthData = associatedData == null ? 0 : associatedData.Length
-            };
+            var info = CreateInfo(nonceHandle, nonce, tagHandle, tag, aadHandle, associatedData);
             int status, result;
             // CNG recomputes the tag over the ciphertext and associated data and compares it with
             // the supplied tag. A wrong tag, nonce, key or associated data therefore comes back as
@@ -183,8 +196,120 @@
     }
 
     /// <summary>
+    /// Starts a GCM encryption fed in chunks. The tag array is written when Finish succeeds.
+    /// </summary>
+    public ChainedOperation BeginEncrypt(byte[] nonce, byte[] tag, byte[] associatedData)
+    {
+        return new ChainedOperation(this, true, nonce, tag, associatedData);
+    }
+
+    /// <summary>
+    /// Starts a GCM decryption fed in chunks. The tag is only checked by Finish, so plaintext
+    /// written by earlier chunks must not be trusted until Finish returns without an exception.
+    /// </summary>
+    public ChainedOperation BeginDecrypt(byte[] nonce, byte[] tag, byte[] associatedData)
+    {
+        return new ChainedOperation(this, false, nonce, tag, associatedData);
+    }
+
+    /// <summary>
+    /// One encryption or decryption split over several CNG calls with the chain-calls flag. CNG
+    /// keeps its running state in the info struct, the MAC context and the chaining buffer, so all
+    /// of them, and the pinned nonce, tag and associated data, live from start until Finish.
+    /// </summary>
+    public sealed class ChainedOperation : IDisposable
+    {
+        private readonly AesGcmNative owner;
+        private readonly bool encrypt;
+        private readonly int blockLength;
+        private readonly byte[] chainData;
+        private GCHandle nonceHandle, tagHandle, aadHandle;
+        private IntPtr macContext;
+        private BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO info;
+        private bool finished;
+
+        internal ChainedOperation(AesGcmNative owner, bool encrypt, byte[] nonce, byte[] tag,
+            byte[] associatedData)
+        {
+            if (nonce == null || nonce.Length != 12 || tag == null || tag.Length != 16)
+                throw new CryptographicException("Invalid AES-GCM chained parameters.");
+            this.owner = owner;
+            this.encrypt = encrypt;
+            // AuthTagLength is three ULONGs (minimum, maximum, increment); CNG sizes the MAC context
+            // by the maximum tag length.
+            int macContextLength = owner.GetInt32Property(BCRYPT_AUTH_TAG_LENGTH, 12, 4);
+            blockLength = owner.GetInt32Property(BCRYPT_BLOCK_LENGTH, 4, 0);
+            chainData = new byte[blockLength];
+            try
+            {
+                nonceHandle = GCHandle.Alloc(nonce, GCHandleType.Pinned);
+                tagHandle = GCHandle.Alloc(tag, GCHandleType.Pinned);
+                if (associatedData != null && associatedData.Length > 0)
+                    aadHandle = GCHandle.Alloc(associatedData, GCHandleType.Pinned);
+                macContext = Marshal.AllocHGlobal(macContextLength);
+                Marshal.Copy(new byte[macContextLength], 0, macContext, macContextLength);
+                info = CreateInfo(nonceHandle, nonce, tagHandle, tag, aadHandle, associatedData);
+                info.pbMacContext = macContext;
+                info.cbMacContext = macContextLength;
+                info.dwFlags = BCRYPT_AUTH_MODE_CHAIN_CALLS_FLAG;
+            }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Processes a non-final chunk, whose length must be a multiple of the block length.</summary>
+        public void Process(byte[] input, byte[] output)
+        {
+            if (input == null || output == null || output.Length != input.Length || input.Length % blockLength != 0)
+                throw new CryptographicException("Invalid AES-GCM chunk.");
+            Run(input, output);
+        }
+
+        /// <summary>
+        /// Processes the last chunk, of any length, and completes the tag: written for encryption,
+        /// verified for decryption. The operation is released either way.
+        /// </summary>
+        public void Finish(byte[] input, byte[] output)
+        {
+            if (input == null || output == null || output.Length != input.Length)
+                throw new CryptographicException("Invalid AES-GCM final chunk.");
+            info.dwFlags &= ~BCRYPT_AUTH_MODE_CHAIN_CALLS_FLAG;
+            try { Run(input, output); }
+            finally { Dispose(); }
+        }
+
+        private void Run(byte[] input, byte[] output)
+        {
+            if (finished) throw new CryptographicException("AES-GCM chained operation already finished.");
+            int status, result;
+            // chainData is passed as the IV buffer; CNG keeps the chaining state there between calls.
+            if (encrypt)
+                status = BCryptEncrypt(owner.hKey, input, input.Length, ref info, chainData, chainData.Length, output,
+                    output.Length, out result, 0);
+            else
+                status = BCryptDecrypt(owner.hKey, input, input.Length, ref info, chainData, chainData.Length, output,
+                    output.Length, out result, 0);
+            if (status != 0)
+            {
+                Dispose();
+                throw new CryptographicException((encrypt ? "BCryptEncrypt" : "BCryptDecrypt") + " failed: " + status);
+            }
+        }
+
+        /// <summary>Frees the pinned handles and MAC context; safe to call more than once.</summary>
+        public void Dispose()
+        {
+            finished = true;
+            if (nonceHandle.IsAllocated) nonceHandle.Free();
+            if (tagHandle.IsAllocated) tagHandle.Free();
+            if (aadHandle.IsAllocated) aadHandle.Free();
+            if (macContext != IntPtr.Zero) { Marshal.FreeHGlobal(macContext); macContext = IntPtr.Zero; }
+        }
+    }
+
+    /// <summary>
     /// Can run more than once or after a failed constructor, because each handle is released only
-    /// when nonzero and then zeroed; the key is destroyed before its provider is closed.
+    /// when nonzero and then zeroed; the key is destroyed before its provider is closed. Chained
+    /// operations use hKey, so they should be finished or disposed before this runs.
     /// </summary>
     public void Dispose()
     {
